A scenario can ask to be played again while it is itself being evaluated, for instance when one of its relations or a listener to its evaluation calls for a reload. Today that swaps the running copy out in the middle of its own evaluation: the frame's tick fails with an exception, or the start is announced twice. Such a request should be announced at once but take effect only when the current evaluation is over, with no more evaluations reported from the outgoing copy, and without hanging if every load asks for another. Requests made at any other time should behave as now.

The trouble sits between LoadScenario and Update. Update walks LoadedInstances with ForEach and calls instance.Update() on each, while LoadScenario calls LoadedInstances.Clear() and then Add. Both PlayScenario and ReloadScenario go straight into LoadScenario, so whoever calls them from inside an instance's tick changes the list that is being walked. List's ForEach notices that its list has changed and throws InvalidOperationException when the callback comes back.

Such a call is easy to make. The instance's Evaluated event is forwarded to ScenarioEvaluated, so any subscriber runs inside the evaluation that raised it, and the system is reachable from anywhere through the static scenarioPlaying property on EchoExplore. A relation that restarts the scenario, say a reset button in the scene, would probably take the same path. I still have to check which relations can do so, but the public methods put no restriction on when they are called, so this class has to cope.

Take one loaded instance in STARTED whose tick leads to ReloadScenario(ScenarioReloadType.RESTART). Under the present lines the listeners hear RELOADED, INITIALIZING_DEFAULT_VALUES and STARTED, all while the old instance.Update() is still on the stack. Then the old instance carries on with whatever is left of its tick, on interactables that have just been given their defaults, and finally ForEach throws out of Update. With the new lines the listeners hear RELOADED at once, the old instance finishes its tick, and only then, in the same Update, come INITIALIZING_DEFAULT_VALUES and STARTED for the fresh instance. Nothing throws.

The first run of the relations has the same flaw in a quieter form. If EvaluateRelations inside PlayScenario triggers a reload that does not run the relations, the states today are INITIALIZING_DEFAULT_VALUES, RELOADED, INITIALIZING_DEFAULT_VALUES, STARTED, and then a second STARTED when the outer load resumes. If the request is a RESTART that the relations make every time, the loads nest without end and the stack runs out. So a fix confined to the tick would be too narrow; the load has to count as an evaluation too.

Walking a copy of LoadedInstances would be the smallest remedy, and it would silence the exception. It would still let the old instance write to the interactables after the new one has set its defaults, and it would do nothing for the nested load. Refusing a request that arrives mid-evaluation is no better, because a restart asked for by the scenario is legitimate. I prefer to remember the request and honour it when the running evaluation is over. One flag says that an evaluation is under way, and two fields hold the waiting load and whether it runs the relations.

When to honour it needs some care. After a tick, Update can load straight away, since the old instance has returned. After a load, I do not want to loop until nothing is waiting, because a scenario that restarts itself on every load would then freeze the frame instead of overflowing the stack. Update therefore does at most one load per call, and a request made during that load waits for the next one. While a request waits, Update does not tick, and a load that has been superseded neither starts its relations nor announces STARTED.

ReloadScenario keeps setting RELOADED immediately, so listeners learn of the reload when it is asked for. Between that moment and the new load the outgoing instance may still finish its evaluation, and forwarding that as ScenarioEvaluated would report results that are about to be thrown away. I hold the event back while a load is waiting. PlayScenario stores its relations at once, which is safe because the running instance was handed its own array when it was created. If several requests arrive in one evaluation, the last decides whether the relations run, just as the last load decides it today.

An exception inside an instance must not leave the system believing that an evaluation is still running, or every later request would wait forever. Both places that raise the flag lower it in a finally block, and the exception still reaches the caller as before. A caller outside any evaluation finds the flag down, so PlayScenario and ReloadScenario still load synchronously and announce the same states in the same order. The comments on both methods should mention the delay, since a caller inside an evaluation gets control back before the new instance exists.

Tests should pin down the sequence of states for a restart requested from a ScenarioEvaluated handler during a tick, and that LoadedInstances holds one new instance after that Update. A second case should request a restart in every first run and check that each Update performs a single load and returns. A third should confirm that a reload from outside has reached STARTED by the time the call returns. The last should make an instance throw and check that a following reload still loads at once.

@@ -30,6 +30,13 @@
 
         private RelationData[] _relations;
 
+        // Whether the loaded instance is being initialized, evaluated or ticked right now.
+        private bool _evaluating;
+
+        // A load requested during an evaluation, which waits until that evaluation is over.
+        private bool _loadPending;
+        private bool _pendingRunRelations;
+
         public void SetState(ScenarioState state)
         {
             CurrentState = state;
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Plays the scenario with these relations on the interactables of the loaded scenes: its
-        /// defaults are set and its relations run once, then it is started.
+        /// defaults are set and its relations run once, then it is started. Called while a scenario
+        /// is being evaluated, it takes effect after that evaluation.
         /// </summary>
         public void PlayScenario(RelationData[] relations)
         {
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Plays the scenario again from fresh instances.
+        /// Plays the scenario again from fresh instances. Called while the scenario is being
+        /// evaluated, it announces the reload at once and loads after that evaluation.
         /// </summary>
         public void ReloadScenario(ScenarioReloadType reloadType)
         {
@@ -57,28 +66,73 @@
 
         private void LoadScenario(bool runRelations)
         {
+            if (_evaluating)
+            {
+                _loadPending = true;
+                _pendingRunRelations = runRelations;
+                return;
+            }
+
+            _loadPending = false;
+            _evaluating = true;
+            try
+            {
+                LoadInstance(runRelations);
+            }
+            finally
+            {
+                _evaluating = false;
+            }
+
+            // A load that is already superseded is never started.
+            if (!_loadPending)
+            {
+                SetState(ScenarioState.STARTED);
+            }
+        }
+
+        private void LoadInstance(bool runRelations)
+        {
             ScenarioInteractableComponents = new List<InteractableComponent>();
             InteractableUtility.FindInteractableComponents(ScenarioInteractableComponents);
             var instance = new ScenarioInstance(0, ScenarioInteractableComponents, _relations);
-            instance.Evaluated += () => ScenarioEvaluated?.Invoke(SimulationType.SCENARIO_SIMULATED);
+            instance.Evaluated += () =>
+            {
+                if (!_loadPending)
+                {
+                    ScenarioEvaluated?.Invoke(SimulationType.SCENARIO_SIMULATED);
+                }
+            };
             LoadedInstances.Clear();
             LoadedInstances.Add(instance);
 
             SetState(ScenarioState.INITIALIZING_DEFAULT_VALUES);
             instance.InitializeDefaultValues();
-            if (runRelations)
+            if (runRelations && !_loadPending)
             {
                 instance.EvaluateRelations();
             }
-
-            SetState(ScenarioState.STARTED);
         }
 
         private void Update()
         {
-            if (CurrentState == ScenarioState.STARTED)
+            if (CurrentState == ScenarioState.STARTED && !_loadPending)
             {
-                LoadedInstances.ForEach(instance => instance.Update());
+                _evaluating = true;
+                try
+                {
+                    LoadedInstances.ForEach(instance => instance.Update());
+                }
+                finally
+                {
+                    _evaluating = false;
+                }
+            }
+
+            // One load at most per update, so a scenario that reloads on every load cannot hang it.
+            if (_loadPending)
+            {
+                LoadScenario(_pendingRunRelations);
             }
         }
     }
